The model snapshot in this migration spells out the recipe's numbered measuring channels one column at a time: particle size, enabled switch, upper threshold and lower threshold, eight of each, as 32 near-identical declarations. A missing or mistyped entry is very hard to spot there, and nothing states that the four sets must cover the same channels. Please make each set readable as a single statement, with the number of channels given in one place. The recorded model must stay exactly as it is: same column names, types and declaration order, and no schema change.

The recipe part of the snapshot carries four families of numbered columns: ParticleSize1 to ParticleSize8 as doubles, T1Enabled to T8Enabled as bools, and ThresholdMax1 to ThresholdMax8 and ThresholdMin1 to ThresholdMin8 as doubles. Each is a separate Property call with a literal name, so the code holds 32 calls that differ only in a prefix, a digit and, for the switches, a suffix and the type argument. The information in them amounts to four name shapes, two types and the number eight.

The cause of the awkwardness is that the rule behind these names exists only in a comment. The comment over the particle sizes says the set lines up by number with the switches and thresholds, but the code never uses that fact. Someone checking the snapshot has to read every digit in every group to confirm it. If ThresholdMin6 were written twice and ThresholdMin7 left out, the block would still look regular and would still compile.

That matters more here than in ordinary mapping code, because a snapshot is meant to be compared with other models. A column absent from it by accident probably surfaces much later, as an unexpected operation in some other migration, where the link back to a skipped digit is far from obvious. I want the snapshot to be something a person can verify by reading it.

My plan is to give the migration one private constant for the channel count, set to 8, and one small private generic method that takes the entity builder and a name pattern and declares one property per channel. Each family then becomes a single call. The type argument carries double or bool, and the pattern carries the position of the number, which is needed because the switches have it in the middle of the name while the others have it at the end.

I prefer a pattern with a placeholder to a pair of prefix and suffix arguments. With "T{0}Enabled" the reader sees the shape of the column name directly, and the three families without a suffix need no empty argument. The formatting is plain string.Format from the standard library, and the channel number is an int from one to eight, so no padding or separators come into the result.

Another choice would be a single loop that declares all four columns of a channel together. It is slightly shorter, but it changes the declaration order: the model would receive ParticleSize1, then T1Enabled, then ThresholdMax1, and so on. Today the particle sizes, the switches and the thresholds are separated by unrelated properties such as StirrerSpeed and Tare. I do not want to depend on whether EF Core cares about that order, so each family is declared where it stands now, and the calls reach the builder in the same sequence as before.

I also reject taking the names from the current recipe class with nameof. A snapshot describes the model as of this migration, whereas that class can change afterwards. If a property were renamed there, a nameof-based snapshot would either stop compiling or silently record the new name as history. Patterns kept as strings inside the migration stay independent of later changes, just as the literals do.

For the same reason the constant is private and belongs to this migration only. Eight is a historical fact about this model, not a setting. If the device ever gained channels, a new migration would have to record them in its own snapshot, and this value would have to remain 8. I state that in the comment on the constant, because a named count otherwise invites someone to raise it.

Two values show that the result is equal. For the switches, the present code calls Property with bool and the literal "T1Enabled" first; under the new code the first pass has channel 1, the pattern "T{0}Enabled" formats to "T1Enabled", and the same call is made with the same type. For the lower thresholds, the last present call uses "ThresholdMin8" with double; the last pass has channel 8, formats "ThresholdMin{0}" to "ThresholdMin8", and the loop ends because 9 exceeds the count.

The bounds deserve attention, since the column names count from one. The loop starts at 1 and includes ChannelCount, so neither a ParticleSize0 nor a ninth column can appear. None of the 32 present calls chains a further setting such as IsRequired or HasMaxLength, so the method can ignore the returned property builder without losing any configuration. A family that needed such a setting would not fit this method as it stands.

There is a new way to go wrong: a pattern without the placeholder. It would produce the same name on all eight passes, and EF Core would probably keep returning the one property, so seven columns would be lost quietly. With four fixed patterns inside one private migration, I consider a runtime check too heavy. The four calls are short enough to verify by eye, which is the point of the exercise, and a test can cover the rest.

The other cost is text search. Looking for "ThresholdMax3" in the source no longer finds this snapshot. I accept that, but the comment at the particle sizes still names the full range of that family and points to the related ones, and the stem of each name remains searchable in its pattern. The comments beside the threshold columns keep the remark that the mapping enforces no relation between a maximum and its minimum, since that remains true.

The method's parameter is an EntityTypeBuilder, which is the type of the lambda argument b that the snapshot already uses, so the migration needs the Microsoft.EntityFrameworkCore.Metadata.Builders namespace imported. Nothing public changes. ProcessReports reads NeedsReportImport and ReportsFolder from this class, and neither member is involved, so the report import behaves as it does today. The schema operations queued in Up are not part of this either.

A test should read the migration's TargetModel, find the recipe entity by its full name, and check the four families against names written out literally in the test, not rebuilt from the same patterns. It should pin all 32 names, double for sizes and thresholds, bool for switches, and the absence of any name numbered 0 or 9. Comparing the entity's complete property list with a fixed list would also catch an accidental extra column. Beyond that, asking EF Core for a new migration against an unchanged model should probably yield nothing related to recipes, which is worth confirming once by hand.

@@ -11,6 +11,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using LS20.Models.Database;
 
 namespace LS20.Migrations
@@ -39,6 +40,14 @@
         public static readonly string ReportsFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
                                                       + "\\EvriVia\\LS Series Batch Sampler\\Reports";
 
+        /// <summary>
+        /// Number of measuring channels a recipe has in the model recorded by this migration. The
+        /// channels are numbered from 1 to this value, and every set of numbered Recipe columns in
+        /// BuildTargetModel covers all of them. It describes this migration only: if the number of
+        /// channels ever changes, the new migration records that and this value stays as it is.
+        /// </summary>
+        private const int ChannelCount = 8;
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // ReportId is a non-null int with the SQLite autoincrement annotation, so the database
@@ -226,24 +235,10 @@
 
                     b.Property<bool>("Normalized");
 
-                    // ParticleSize1 to ParticleSize8 form one numbered set of eight. They line up
-                    // by number with T1Enabled to T8Enabled and with the ThresholdMin and
-                    // ThresholdMax columns below.
-                    b.Property<double>("ParticleSize1");
-
-                    b.Property<double>("ParticleSize2");
-
-                    b.Property<double>("ParticleSize3");
-
-                    b.Property<double>("ParticleSize4");
-
-                    b.Property<double>("ParticleSize5");
-
-                    b.Property<double>("ParticleSize6");
-
-                    b.Property<double>("ParticleSize7");
-
-                    b.Property<double>("ParticleSize8");
+                    // ParticleSize1 to ParticleSize8, one per channel. They line up by number with
+                    // the T-Enabled switches and with the ThresholdMax and ThresholdMin columns
+                    // below, which are declared the same way.
+                    DeclareChannelProperties<double>(b, "ParticleSize{0}");
 
                     b.Property<int>("Prime");
 
@@ -287,21 +282,8 @@
 
                     b.Property<int>("StirrerSpeed");
 
-                    b.Property<bool>("T1Enabled");
-
-                    b.Property<bool>("T2Enabled");
-
-                    b.Property<bool>("T3Enabled");
-
-                    b.Property<bool>("T4Enabled");
-
-                    b.Property<bool>("T5Enabled");
-
-                    b.Property<bool>("T6Enabled");
-
-                    b.Property<bool>("T7Enabled");
-
-                    b.Property<bool>("T8Enabled");
+                    // T1Enabled to T8Enabled. The channel number sits inside the name here.
+                    DeclareChannelProperties<bool>(b, "T{0}Enabled");
 
                     b.Property<double>("Tare");
 
@@ -309,38 +291,10 @@
 
                     // Each numbered channel has its own maximum and minimum double. They are
                     // stored as separate columns, with no relation between them enforced in this
-                    // mapping.
-                    b.Property<double>("ThresholdMax1");
-
-                    b.Property<double>("ThresholdMax2");
-
-                    b.Property<double>("ThresholdMax3");
-
-                    b.Property<double>("ThresholdMax4");
-
-                    b.Property<double>("ThresholdMax5");
-
-                    b.Property<double>("ThresholdMax6");
-
-                    b.Property<double>("ThresholdMax7");
-
-                    b.Property<double>("ThresholdMax8");
-
-                    b.Property<double>("ThresholdMin1");
-
-                    b.Property<double>("ThresholdMin2");
-
-                    b.Property<double>("ThresholdMin3");
-
-                    b.Property<double>("ThresholdMin4");
-
-                    b.Property<double>("ThresholdMin5");
-
-                    b.Property<double>("ThresholdMin6");
-
-                    b.Property<double>("ThresholdMin7");
-
-                    b.Property<double>("ThresholdMin8");
+                    // mapping. All maximums are declared first, then all minimums.
+                    DeclareChannelProperties<double>(b, "ThresholdMax{0}");
+
+                    DeclareChannelProperties<double>(b, "ThresholdMin{0}");
 
                     b.Property<string>("UserInputRequirement")
                         .IsRequired();
@@ -354,5 +308,20 @@
                     b.ToTable("Recipes");
                 });
         }
+
+        /// <summary>
+        /// Declares one property per channel on the entity, in channel order. The {0} in
+        /// nameFormat is replaced by the channel number, so "T{0}Enabled" declares T1Enabled,
+        /// T2Enabled and so on up to ChannelCount. The names are plain strings on purpose: the
+        /// snapshot must not follow later renames in the Recipe class.
+        /// </summary>
+        private static void DeclareChannelProperties<TProperty>(EntityTypeBuilder entity, string nameFormat)
+        {
+            // Column names count from 1, so the last channel is ChannelCount itself.
+            for (int channel = 1; channel <= ChannelCount; channel++)
+            {
+                entity.Property<TProperty>(string.Format(nameFormat, channel));
+            }
+        }
     }
 }
